The solution reader never fills in a project's kind, so every project in its XML output looks the same. Solution folders and web or deployment projects cannot be told apart from ordinary MSBuild projects. Each project should report its kind. Callers should also be able to pass an optional list of kinds to include, for example to keep solution folders out of the result. With no list given, every project should still be returned.

Today `Execute` walks `solution.ProjectsInOrder` and builds a `ProjectInfo` from the GUID, name, absolute path and configurations. `ProjectInfo` already declares a `Kind` property, but nothing assigns it. XmlSerializer leaves out null strings, so no kind ever reaches `SolutionContents`. Take a solution with one C# project and a solution folder called Docs. Both come out as plain project entries. The folder's `Path` is just the folder name resolved against the solution directory, which does not look like a project at all. Anything downstream that builds installer content from this list has to guess which entries are real projects.

The data is already available. Each `ProjectInSolution` has a `ProjectType` of the `SolutionProjectType` enum, from the construction namespace the file already imports. So I will set `Kind` to `project.ProjectType.ToString()`, which gives values like KnownToBeMSBuildFormat or SolutionFolder. I will also add an optional `ProjectKinds` input that takes semicolon-separated enum names, because MSBuild callers usually express lists that way. When it is set, only matching projects are serialized. I prefer a general kind list over a single "exclude solution folders" switch. The enum has several kinds, and a web project or deployment project is just as likely to be unwanted.

The list is parsed at the top of `Execute`, before the solution is read, so a bad value fails early. Names are trimmed and matched case-insensitively, and empty entries are skipped. `Enum.TryParse` also accepts numeric strings that map to no defined value, so I check `Enum.IsDefined` too. An unknown kind throws an `ArgumentException`. That fits the existing rule that failures leave as exceptions and the task always returns true, so that comment stays accurate. If the property is empty or whitespace, the filter set stays null and every project passes, in the same order as before.

The one thing existing callers will notice is the new `Kind` element inside each project entry. That is the point of the request. Property order in the output follows the class, so `Kind` appears after `Path` and before `Configurations`. The existing MSBuild invocation that only passes `SolutionFilePath` still compiles and still gets every project. With the C# project plus the Docs folder, it now gets `<Kind>KnownToBeMSBuildFormat</Kind>` and `<Kind>SolutionFolder</Kind>` in the two entries. The same solution with `ProjectKinds="KnownToBeMSBuildFormat"` yields only the C# project. A value of "knowntobemsbuildformat; " gives the same result.

Tests should check four things. Kind values appear in the default output. A filter drops solution folders but keeps the order of the remaining projects. Case and stray separators are tolerated. An unknown name such as "Library" or a number such as "42" makes the task fail rather than silently return nothing.

@@ -28,8 +28,32 @@
         [Output]
         public string SolutionContents { get; set; }
 
+        /// <summary>
+        /// Optional semicolon-separated list of project kinds (SolutionProjectType names such as
+        /// KnownToBeMSBuildFormat or SolutionFolder) to include. When empty, every project is included.
+        /// </summary>
+        public string ProjectKinds { get; set; }
+
         public override bool Execute()
         {
+            HashSet<SolutionProjectType> includedKinds = null;
+            if (!string.IsNullOrWhiteSpace(ProjectKinds))
+            {
+                includedKinds = new HashSet<SolutionProjectType>();
+                foreach (var kindName in ProjectKinds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = kindName.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+
+                    SolutionProjectType kind;
+                    if (!Enum.TryParse(trimmed, true, out kind) || !Enum.IsDefined(typeof(SolutionProjectType), kind))
+                        throw new ArgumentException("Unknown project kind '" + trimmed + "' in ProjectKinds.");
+
+                    includedKinds.Add(kind);
+                }
+            }
+
             SolutionFile solution = SolutionFile.Parse(SolutionFilePath);
             SolutionInfo solutionInfo = new SolutionInfo()
             {
@@ -38,6 +62,9 @@
 
             foreach(var project in solution.ProjectsInOrder)
             {
+                if (includedKinds != null && !includedKinds.Contains(project.ProjectType))
+                    continue;
+
                 // Each configuration entry joins the solution configuration key and the project
                 // configuration's full name with a colon, for example Debug|Any CPU:Debug|AnyCPU.
                 var projectInfo = new ProjectInfo()
@@ -45,6 +72,7 @@
                     Guid = project.ProjectGuid,
                     Name = project.ProjectName,
                     Path = project.AbsolutePath,
+                    Kind = project.ProjectType.ToString(),
                     Configurations = project.ProjectConfigurations.Select(pc => pc.Key + ":" + pc.Value.FullName).ToList()
                 };
 
